Closing the views form always saves its settings. That is wrong in two situations. A caller that opens the form for a one-off selection has no way to keep the user's stored settings untouched. A form whose loading broke off before its layout was complete also saves whatever half-built state it holds.

Callers should be able to set `SaveSettingsOnClose` to false on the form to leave the stored settings alone. It must default to true, so existing callers see no difference. Independently of that, a form whose layout never finished loading must not save on close. The rest of the closing work should happen as before.

On closing, the form opens a data-update bracket on `GridViewMain`, puts the search panel caption back and calls `SaveSettings()` with no condition around it. Then it ends the bracket and unhooks the static style handler. Nothing in that sequence asks whether the current state of the form is worth keeping. Whoever opens the form gets a save at the end, whatever they opened it for and however far loading got.

Two needs meet at that one call. The first is a caller's choice: a form opened briefly to pick something may be resized or filtered for that purpose, and those changes probably should not become the user's normal view. The second is the form's own knowledge. If a load step throws, the later layout steps do not run, and closing still saves what is there. I treat both as one question, whether this close may replace the stored settings, and answer it at the single place where the save happens.

For the caller I add a public property, `SaveSettingsOnClose`, initialised to true. A property fits better than deriving the answer from `FormViewType`, because the same view type can serve as a working view or as a quick selection, and only the caller knows which it is. It is read at closing time, so it can be set at any moment before then. I put a `DefaultValue(true)` attribute on it so the forms designer does not write the default into designer code. Callers today go through `ViewsFormController.ShowViewsForm` with a view type and sometimes two nulls; those calls compile and behave as before. Whether that method hands back the form, so that its callers could set the property too, still has to be checked.

For the form's own part I add a private flag, `isViewLayoutLoaded`, which starts false and is set in the load handler. Its position matters. The last load statement enables the format condition button by looking up the user by name and reading `AdminModus` on the result, which throws if the lookup returns null. If I set the flag after that line, a user without a matching record would never have settings saved again, although every panel and page is already in place. So I set it just before the lookup. A failure there concerns one button, not the layout.

Take a form that loads fully with the property untouched. Today `SaveSettings()` runs; with the condition both operands are true and it runs again. Now take a caller that sets `SaveSettingsOnClose` to false on a fully loaded form. Today there is no such switch and the save happens; afterwards the condition is false and the stored settings stay. Finally, take a form where an earlier load step throws while the property is true. Today it saves the partial state; afterwards the flag is still false and the save is skipped.

I wrap only the `SaveSettings()` call. The alternative is to skip the whole bracket including the caption restore, but then an opted-out form would close with a different panel caption than it has today, and the choice is only about saving. `BeginDataUpdate` and `EndDataUpdate` therefore stay paired on both paths, and the style handler is unhooked either way. I still have to check that `SaveSettings()` does nothing besides storing settings, since anything else it does is skipped along with it.

Two comments stop being accurate and need mending. The summary at the top says that closing saves settings without qualification, and the note on swallowed caption failures says this is so `SaveSettings` still runs. The first should name both exceptions, and the second should speak of the remaining closing steps.

A test should pin down four cases: a complete load with the default saves once, a complete load with the property false does not save, a load that throws before the layout is complete does not save, and a load that fails only in the final user lookup still saves. In each of them the data update should end and the style handler should be gone.

@@ -4,8 +4,9 @@
  * FormViewType, and loads templates, format conditions, events and item controllers. Its finally
  * block ends grid initialisation and clears isGridViewUpdating even when a step throws. Activation
  * turns off dock-panel auto-scroll and refreshes the row count. Closing may collect selected task
- * entry ids, disposes dispColl, saves settings inside a grid data-update bracket and unhooks the
- * global style handler.
+ * entry ids, disposes dispColl, saves settings inside a grid data-update bracket unless
+ * SaveSettingsOnClose is false or the view layout was not fully loaded, and unhooks the global
+ * style handler.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.LookAndFeel;
@@ -44,6 +45,23 @@
 {
     public partial class ViewsForm : RibbonForm
     {
+        #region Einstellungen
+        // Set by frmViews_Load once all layout steps have run. While it is false the form holds only
+        // part of its view, and closing must not replace the stored settings with that.
+        private bool isViewLayoutLoaded;
+
+        /// <summary>
+        /// Gets or sets whether closing the form saves its settings. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// A caller that opens the form for a one-off selection can set this to false at any time
+        /// before the form closes, so that the user's stored settings stay as they are. A form whose
+        /// layout was not fully loaded does not save its settings, whatever the value.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool SaveSettingsOnClose { get; set; } = true;
+        #endregion
+
         #region Ereignishandler
         private void frmViews_Load(object sender, EventArgs e)
         {
@@ -162,6 +180,10 @@
                         }
                 }
 
+                // All layout steps have run. The button state below does not belong to the view
+                // layout, so a failing user lookup does not keep closing from saving the settings.
+                isViewLayoutLoaded = true;
+
                 // The user record is looked up by name, and its admin flag enables the format
                 // condition button.
                 BarButtonItemFormatCondition.Enabled = Common.MDB.GetUserFromName(Common.Benutzer).AdminModus;
@@ -218,8 +240,8 @@
                 GridViewMain.BeginDataUpdate();
                 try
                 {
-                    // Failures while restoring the search panel caption are swallowed so
-                    // SaveSettings still runs.
+                    // Failures while restoring the search panel caption are swallowed so the
+                    // remaining closing steps still run.
                     if (DockPanelSearch.IsNotNull())
                     {
                         DockPanelSearch.Text = txtbtnSearch1;
@@ -231,8 +253,14 @@
                     ProjectData.ClearProjectError();
                 }
 
-                // Settings are saved between BeginDataUpdate and EndDataUpdate.
-                SaveSettings();
+                // Settings are saved between BeginDataUpdate and EndDataUpdate. The stored ones are
+                // left alone when the caller opted out or when loading stopped before the layout
+                // was complete.
+                if (SaveSettingsOnClose && isViewLayoutLoaded)
+                {
+                    SaveSettings();
+                }
+
                 GridViewMain.EndDataUpdate();
                 // UserLookAndFeel.Default is static, so without this the closed form would stay
                 // subscribed to style changes.
